After a return line is read into Trailler, nothing on the record says whether it really is a file trailer, because the fixed values are known only to the constructor. Callers should be able to ask the record that, so a batch trailer is not mistaken for it.

The constructor sets CodigoLote to 9999 and TipoRegistro to 9, the two fixed values that mark a file trailer. Its documentation says that parsing a line overwrites both with what the file holds, so the defaults say nothing about a parsed record. Both values exist only as literals in the constructor body, so any code that wants to check a parsed record probably has to repeat 9999 and 9 itself. The comment there already warns that a batch trailer uses record type 5, which is exactly the confusion worth detecting.

I give the two values names as private constants, assign them in the constructor, and add a method, EhTraillerArquivo, that compares the current fields with them. That way the defaults and the check cannot drift apart. Throwing from the constructor would not help, because it runs before the parsed values are in place. I also prefer a method to a stored flag: the record is fixed-length and its fields are read in declaration order, so another instance field would take part in the layout. Constants are static, and FileHelpers maps only instance fields, so neither they nor the method move any column.

I require both values to match. A parsed line with batch 0001 and type 5 leaves CodigoLote at 1 and TipoRegistro at 5. Today the caller gets that object with no indication that it is the wrong kind of record; with the new method it gets false. A line with batch 9999 and type 9 gives true, and so does a freshly constructed Trailler. A mixed line, such as batch 9999 with type 5, gives false.

Nothing is rejected automatically: parsing behaves as before, and a caller has to ask. The constructor still assigns the same numbers. A test should pin down those four cases, and should also write a default record and check that the line is still 240 columns wide, which would catch a constant or method being mapped by accident.

@@ -11,6 +11,10 @@
     [FixedLengthRecord()]
     public class Trailler : IModelo
     {
+        // Constants are static, so FileHelpers does not map them to columns.
+        private const long LoteTraillerArquivo = 9999;
+        private const long RegistroTraillerArquivo = 9;
+
         /// <summary>
         /// Código do Banco na compensação
         /// 104
@@ -73,10 +77,20 @@
         {
             // This is the fixed batch number that marks the file trailer. It needs all four
             // columns of CodigoLote.
-            CodigoLote = 9999;
+            CodigoLote = LoteTraillerArquivo;
             // A record type of 9 distinguishes the file trailer from the batch trailer, which uses
             // 5.
-            TipoRegistro = 9;
+            TipoRegistro = RegistroTraillerArquivo;
+        }
+
+        /// <summary>
+        /// Tells whether the current values are those of a file trailer. After parsing, false
+        /// means that the line was another kind of record, such as a batch trailer.
+        /// </summary>
+        public bool EhTraillerArquivo()
+        {
+            return CodigoLote == LoteTraillerArquivo
+                && TipoRegistro == RegistroTraillerArquivo;
         }
     }
 }
